A graph carries its picture and the box of every node, but nothing tells which node sits at a given point of that picture. Callers wanting to react to a click must redo the box arithmetic themselves. Let a graph be asked for the node at a point, with no result for empty space.

WGGraph exposes Graphic and Nodes side by side, and WGNode exposes Left, Top, Width and Height as bare numbers. The data needed to turn a point into a node is all there, yet no member combines it. The process history rendering already does its own arithmetic with Left, Top, Width and Height to mark a node on the graph bytes, so these values are evidently in the picture's own coordinates. The opposite direction, from a point back to a node, is left for each caller to write.

I split the work along the data. The node owns its four numbers, so it answers whether a point lies in its box, and the graph scans its nodes with that test. Putting the whole comparison in the graph would work too, but a caller that already holds a node could not reuse it. Plain methods also suit these classes better than new properties: the workflow is serialized when a solution is deployed, probably by public properties, and a method adds nothing to that stored form.

The edges need a firm rule. I count the left and top edges as inside and the right and bottom edges as outside, so two boxes that touch never both claim a point. For a node with Left 100, Top 50, Width 80 and Height 40, the point (179, 89) gives that node and (180, 60) does not. Today neither point can be asked about at all; a caller only gets the four numbers back. A box of zero width or height never matches.

If boxes overlap, the first node in array order wins, the same order the neighbouring lookup documents. A graph whose Nodes is null, or a point in empty space, gives null. Tests should pin the four edges, two touching boxes, an overlap, a miss and a graph without nodes. Existing members keep their signatures and behaviour, so current callers need no change.

@@ -39,6 +39,20 @@
 		public WGNode[] Nodes { get { return nodes; } set { nodes = value; } }
 
 		/// <summary>
+		/// First node in array order whose box holds this point of the graphic; null when none does.
+		/// </summary>
+		public WGNode GetNodeAt(int theX, int theY)
+		{
+			WGNode node = null;
+			for (int i = 0; nodes != null && node == null && i < nodes.Length; i++)
+			{
+				if (nodes[i].Contains(theX, theY))
+					node = nodes[i];
+			}
+			return node;
+		}
+
+		/// <summary>
 		/// Uses an exact, case-sensitive comparison and returns the first match in array order;
 		/// null when nodes is null or no name matches.
 		/// </summary>
@@ -87,6 +101,14 @@
 		public int Top { get { return top; } set { top = value; } }
 		public int Width { get { return width; } set { width = value; } }
 		public int Height { get { return height; } set { height = value; } }
+
+		/// <summary>
+		/// The left and top edges belong to the box, the right and bottom edges do not.
+		/// </summary>
+		public bool Contains(int theX, int theY)
+		{
+			return theX >= left && theX < left + width && theY >= top && theY < top + height;
+		}
 	}
 
 	public class WGSwimlane
